The order list test spells out the same delete sequence twice: select the customer's order, press the toolbar button, confirm with OK. It also repeats how customer IDs are taken from saved orders. A change to either would have to be made in step in several places, and the repetition hides what each step checks. State each once, with every check and its message unchanged.

The test deletes twice, and each time it writes out the whole procedure: a call to Select with the customer, then a new Dialogs that answers OK while Toolbar("Löschen") is clicked over the main window. The two copies differ only in the customer, 1001 for the signed order and 1002 for the unsigned one. The two assertions on the orders file likewise both carry the projection that casts r["KundenID"] to int. If the delete ever asked a second question or the button got another text, both copies would need the same correction, and a reader has to compare them to see that nothing else differs.

I give the delete one helper, DeleteOrder, which takes the customer ID and does the selection and the confirmed click in the present order. Selecting belongs inside it, because both deletes select first and the click only makes sense for the chosen row. The assertions stay in the test: after the signed order the check goes through Customers(), after the other one through the rows from Saved(), so putting a check into the helper would blur two different expectations. A general helper for answering any message box is the other option the three Dialogs lines suggest, but the paste answers Yes and happens only once, and the pair of selection and toolbar click would still be repeated.

For the IDs I add CustomersOf, which takes the rows and does not read the file itself. The last part of the test keeps the result of Saved() in a local and uses saved[1] afterwards to count positions, so a helper that called Saved() on its own would read the file a second time and detach the compared IDs from the rows used next. For saved rows with customers 1001, 1002 and 1002, the present expression yields those three numbers lazily, and CustomersOf yields the same three in the same order as an array. CollectionAssert.AreEqual compares them element by element either way.

The one ordering I have to watch is the removal of the zusatzLieferTermine file. It happens before the third selection today, and it has to stay ahead of DeleteOrder(1002), since that call now covers both the selection and the click. For that call the sequence is still Select(1002), then the click answered with OK, and the first 1002 row, the original, is the one that goes. DeleteOrder(1001) likewise selects 1001 and confirms, and the list is still expected to hold 1001 and 1002.

The comment about the confirmation moves in substance to the helper's summary, and the test keeps only the point that the signed order stays although the delete is confirmed. The remark that Select takes the first 1002 row has to name DeleteOrder instead, because the test no longer calls Select there. No new case is needed: the existing assertions already pin down both outcomes, and their expected values and messages stay word for word.

@@ -117,6 +117,22 @@
             return saved.Tables["Auftraege"].Select("VertreterID = 1", "AuftragsID");
         }
 
+        /// <summary>Customer IDs of orders read from the orders file, in the order given.</summary>
+        private static int[] CustomersOf(DataRow[] orders)
+        {
+            return orders.Select(r => (int)r["KundenID"]).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the customer's first order as a user does: selects it, presses the toolbar
+        /// button and answers the confirmation with OK.
+        /// </summary>
+        private void DeleteOrder(int kundenID)
+        {
+            Select(kundenID);
+            new Dialogs().ThenAnswer("OK").Run(() => Toolbar("Löschen").PerformClick(), Program.AppMainForm);
+        }
+
         private void Select(int kundenID)
         {
             // Clearing first leaves only the chosen row selected; the first row of that customer
@@ -159,9 +175,8 @@
         [Test, Timeout(120000)]
         public void OrderList_DeletesCopiesAndPastesOrders_ButNoSignedOne_AndSavesTheOrdersFile()
         {
-            Select(1001);
-            // The delete asks for a confirmation, answered with OK; the signed order stays anyway.
-            new Dialogs().ThenAnswer("OK").Run(() => Toolbar("Löschen").PerformClick(), Program.AppMainForm);
+            // The signed order stays although the delete is confirmed.
+            DeleteOrder(1001);
             CollectionAssert.AreEqual(new[] { 1001, 1002 }, Customers(), "a signed order is not deleted");
 
             Select(1002);
@@ -169,16 +184,15 @@
             // Pasting asks a question, answered with Yes, and the new order must already be in the
             // orders file.
             new Dialogs().ThenAnswer("Yes").Run(() => Press(Keys.Control | Keys.V), Program.AppMainForm);
-            CollectionAssert.AreEqual(new[] { 1001, 1002, 1002 }, Saved().Select(r => (int)r["KundenID"]), "the pasted order is saved");
+            CollectionAssert.AreEqual(new[] { 1001, 1002, 1002 }, CustomersOf(Saved()), "the pasted order is saved");
 
             // The middle row: the grid's selection moves on while it goes; no order has extra delivery dates yet.
             File.Delete(Path.Combine(data, "STARTTEST" + "zusatzLieferTermine.xml"));
-            Select(1002);
-            // Select takes the first 1002 row, the original; once it is gone, Saved's second row
-            // is the pasted order.
-            new Dialogs().ThenAnswer("OK").Run(() => Toolbar("Löschen").PerformClick(), Program.AppMainForm);
+            // DeleteOrder takes the first 1002 row, the original; once it is gone, Saved's second
+            // row is the pasted order.
+            DeleteOrder(1002);
             DataRow[] saved = Saved();
-            CollectionAssert.AreEqual(new[] { 1001, 1002 }, saved.Select(r => (int)r["KundenID"]), "the copied order is deleted from the orders file");
+            CollectionAssert.AreEqual(new[] { 1001, 1002 }, CustomersOf(saved), "the copied order is deleted from the orders file");
             // The pasted order still has one position of its own.
             Assert.AreEqual(1, saved[1].Table.DataSet.Tables["Auftragspositionen"].Select("AuftragsID = " + saved[1]["AuftragsID"]).Length, "the pasted order has the copied position");
             // All of representative 1's orders share this name, so this checks that the totals
